Every one-shot sound effect (kicks, passes, tackles, referee whistles, cheering) always plays at full volume, and nothing lets a settings screen turn effects down. Players need to lower or silence effects on their own, while the music and crowd loops keep their current behaviour.

Today every public one-shot wrapper, such as Shoot, Tackle or Cheering, calls Play(0, 1, false) or Play(pDelay, 1, false). AudioWrapper.Play hands that volume straight to _setting.Play. So effects always play at 1, and no setting sits between the game and the source. The header comment says it plainly: one-shot effects play at full volume. The two loops already have their own level control through VolumeState and Fade, but effects have nothing like it.

I want one static effects level on GameAudio, applied in a single place. AudioWrapper.Play is the choke point every wrapper goes through, and it already knows through pLoop whether the sound is a loop. I could add a volume parameter to each public method such as Shoot or Tackle. That would touch every caller, and Player and Ball would need to know the setting. Scaling inside Play keeps all existing call sites as they are. I leave loops unscaled on purpose. They start at 0 and Fade then drives them to a VolumeState level, so multiplying their start volume would do nothing useful. Scaling the fade target instead would mix two separate controls.

The level sits behind a property whose setter clamps with Mathf.Clamp01, so a slider that overshoots or a bad saved value cannot push it past 1 or below 0. UnityEngine is already imported. The default is 1, so until someone sets it, every effect plays exactly as now. Shoot with the default calls _setting.Play(0, 1), the same as today. With EffectsVolume set to 0.5, Shoot plays at 0.5 and Referee(0.5f) plays at 0.5 after a 0.5 s delay. Setting it to 1.7 stores 1, and setting it to -2 stores 0, which mutes effects. Music and Audience still call Play(0, 0, true) and reach exactly 0 at start, whatever the setting.

The header comment about full volume becomes false and needs mending. A test should pin down that the default leaves one-shot volume at 1, that out-of-range values clamp, and that looping playback ignores the setting.

@@ -1,9 +1,9 @@
 /*
  * Plays the game's sound effects and two looping beds, music and crowd. Each sound goes through a
  * static wrapper that looks up a named AudioSetting on first use and keeps it for later calls.
- * One-shot effects play at full volume without looping. The loops start at zero volume if they are
- * not already playing and then fade to a level chosen by a VolumeState, so later calls only change
- * the fade target.
+ * One-shot effects play without looping at EffectsVolume, which is full volume unless changed. The
+ * loops start at zero volume if they are not already playing and then fade to a level chosen by a
+ * VolumeState, so later calls only change the fade target.
  */
 #pragma warning disable 665
 
@@ -13,6 +13,18 @@
 
 public static class GameAudio
 {
+    static float _effectsVolume = 1;
+
+    /// <summary>
+    /// Volume for one-shot effects, from 0 (silent) to 1 (full); values outside are clamped.
+    /// The music and crowd loops ignore it.
+    /// </summary>
+    public static float EffectsVolume
+    {
+        get { return _effectsVolume; }
+        set { _effectsVolume = Mathf.Clamp01(value); }
+    }
+
     /// <summary>
     /// Pairs one named audio setting with the AudioSource its latest Play returned. Fade and
     /// isPlaying act on that source, so Fade needs a prior Play.
@@ -32,7 +44,10 @@
         {
             // Each call replaces the stored source, so isPlaying and Fade see only the most recent
             // playback.
-            _source = _setting.Play(pDelay, pVolume);
+            // One-shots are scaled by EffectsVolume; loops keep the volume they are given and are
+            // leveled by Fade.
+            float volume = pLoop ? pVolume : pVolume * EffectsVolume;
+            _source = _setting.Play(pDelay, volume);
             _source.loop = pLoop;
         }
         public void Fade(float pVolume, float pDuration)
